When the error bars selected on the page stop being available, the next refresh moves the selection to the top of the list. On a plot with error bars on both axes, someone editing the X axis can suddenly be looking at the Y axis settings and change the wrong bars. The same jump follows a click on empty list space, or the list emptying and filling again. The page should keep the user's place: the same bars where they still exist, otherwise the closest ones on the same axis, and the first item only as a last resort.

The list is rebuilt on each refresh. UpdateListBox takes SelectedWrapper as the old selection, hands it to AddErrorBars for each axis, and each new item is marked selected if its wrapper equals that one. After ListViewUpdater.UpdateItems runs, a check looks at SelectedIndices, and if nothing is selected while the list has items, Items[0] becomes selected. So there are only two outcomes today: the exact same bars, or the top of the list.

The second outcome is too blunt. Y-axis bars are added before X-axis bars, so on a plot with both axes the top item belongs to the Y axis whenever that axis has any available bars. The header comment says each event handler writes one control's value to the selected ErrorBars. A selection that silently crosses from X to Y therefore redirects the user's next change to a different object, and the only hint is a highlight that has moved up the list.

Take a list of y1, x1, x2, x3 with x3 selected, and suppose x3 is no longer available at the next refresh. Under the present lines the old wrapper is x3, no new item equals it, SelectedIndices is empty, and index 0, y1, is selected. The user was on the third X bar and is now on the Y axis. What I want here is x2 at index 2, the closest remaining neighbour on the same axis.

There is a second way to lose the place. The old selection is read from the list at the moment of the rebuild, so if nothing is selected at that instant, it is null. A click on blank space in the list probably does that, and so does a refresh during which no bars are available. In both cases the following rebuild has nothing to match and again picks index 0, even though the bars the user was working on may be sitting in the list.

Both problems have one cause: the page has no memory of the selection beyond what the list control holds right now. So I keep two fields, lastSelection for the wrapper and lastSelectionPosition for its place among the items of the same ErrorBars. RememberSelection fills them and does nothing while the list has no selection, which is what lets the memory outlive a deselection or an empty list.

The position is counted per axis rather than taken as a plain list index. With a plain index, a change in the number of Y-axis bars above would shift the place of an X-axis bar, and clamping could land in the wrong group. In the example x3 has list index 3 but position 2 within its own axis. Only the second number still means the same thing when the Y part of the list grows or shrinks.

FindIndexToSelect then decides on the new items in one pass. An item whose wrapper equals lastSelection wins at once. Otherwise the pass advances through items of the same ErrorBars for as long as the counted position does not exceed the remembered one, so it ends at that position or at the axis's last item if fewer remain. If that axis has no items left, the result stays at 0, today's fallback, and an empty list gives -1.

Running the example through this: y1 at index 0 belongs to another ErrorBars and is skipped, x1 at index 1 is position 0, x2 at index 2 is position 1, and the pass ends with 2. If x2 had been the one to vanish from the middle, its remembered position 1 would now be held by x3, so the selection moves on to the next bar. That is how most lists behave after an item is removed.

For the emptied list, suppose x3 is selected, one refresh yields no items, and the next yields all four again. Today the second rebuild sees a null old selection and picks y1 at index 0. With the memory in place, the empty refresh records x3 before rebuilding and selects nothing, the following refresh has no selection to record and leaves x3 standing, and the pass finds an equal wrapper at index 3.

I considered searching the old items outward from the lost one for a survivor. That is slightly more exact when several bars disappear together, but it leans much harder on comparing old wrappers with new ones, after the expressions they refer to may have changed. A wrapper is built from an index, so it may well describe something else by then. A stored count needs only the ErrorBars reference and an integer, and the single equality check is the one already used.

I also considered bringing the original bars back after the page had settled on a neighbour. I leave that out on purpose. Once the neighbour is shown, the user may well start editing it, and a later refresh that pulls the selection away would recreate the very surprise I am removing. Since RememberSelection runs at the start of every rebuild, the neighbour simply becomes the new remembered selection.

RememberSelection is needed in two spots. At the start of UpdateListBox it must run before the items are replaced, because the position is counted from the old ones. In errorBarsListView_SelectedIndexChanged it covers a user who picks a bar and then deselects it with no refresh in between. That handler returns early while IsUpdating is set, so selection changes raised by the rebuild itself should not be recorded there. An intermediate event with nothing selected is harmless, because the method ignores it.

AddErrorBars no longer needs the previous selection, as the choice can only be made once both axes have contributed their items. I mark the chosen item before UpdateItems, as today, and still select it afterwards if the list ends up with no selection. That second step assumes UpdateItems leaves the items in the order I pass them, which is probably so but worth confirming. The bar and line chart controllers pass null for the X axis, and they simply get the same-axis behaviour on Y.

Tests should pin the selected item after a refresh for these cases: the selected bars survive, the last X bar goes, a middle one goes, every X bar goes, the list empties and refills, and the user deselects before a refresh. The first fill of a fresh page should still select index 0. How wrapper equality treats a removed expression in the middle also needs checking, since an index-based comparison would report a match there, though that lands on the same item as the position rule.

@@ -5,6 +5,8 @@
  * rebuilds the list first and then the settings group, which reads the list's selection. Each
  * event handler writes one control's value back to the selected ErrorBars, but returns early while
  * IsUpdating is set, so the page's own refreshes do not write back into the model.
+ * The page remembers the last selected error bars and their place among the bars of the same
+ * axis, so that a rebuilt list keeps the user's place even if those bars are gone.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,18 @@
 		/// </summary>
 		private ErrorBarsUiHandler errorBarsHandler;
 
+		/// <summary>
+		/// The error bars that were selected last, or null if none have been selected yet. Kept
+		/// while the list has no selection.
+		/// </summary>
+		private ErrorBarsWrapper lastSelection;
+
+		/// <summary>
+		/// Zero-based position of <see cref="lastSelection"/> among the list items that belong to
+		/// the same axis.
+		/// </summary>
+		private int lastSelectionPosition;
+
 		#region Private methods and properties
 
 		private ScaleAxis XAxis {
@@ -125,23 +139,27 @@
 		private void UpdateListBox() {
 			errorBarsListView.SuspendLayout();
 			try {
-				// Taken before the rebuild so that AddErrorBars can reselect the item whose
-				// wrapper equals the old selection.
-				var previousErrorBarsWrapper = SelectedWrapper;
+				// Must come before the rebuild, because the position is counted from the old
+				// items.
+				RememberSelection();
 				var listViewItems = new List<ListViewItem>();
 				// Y-axis error bars are added first, so they appear above the X-axis ones.
 				if (YAxis != null) {
-					AddErrorBars(YAxis.ErrorBars, previousErrorBarsWrapper, listViewItems);
+					AddErrorBars(YAxis.ErrorBars, listViewItems);
 				}
 				if (XAxis != null) {
-					AddErrorBars(XAxis.ErrorBars, previousErrorBarsWrapper, listViewItems);
+					AddErrorBars(XAxis.ErrorBars, listViewItems);
+				}
+
+				int selectedIndex = FindIndexToSelect(listViewItems);
+				if (selectedIndex >= 0) {
+					listViewItems[selectedIndex].Selected = true;
 				}
 
 				ListViewUpdater.UpdateItems(listViewItems, errorBarsListView.Items);
-				// If the earlier selection no longer exists, the first item is selected, so the
-				// settings show something whenever the list is not empty.
-				if (errorBarsListView.SelectedIndices.Count == 0 && errorBarsListView.Items.Count > 0) {
-					errorBarsListView.Items[0].Selected = true;
+				// Makes sure that the settings show something whenever the list is not empty.
+				if (errorBarsListView.SelectedIndices.Count == 0 && selectedIndex >= 0) {
+					errorBarsListView.Items[selectedIndex].Selected = true;
 				}
 			} finally {
 				errorBarsListView.ResumeLayout();
@@ -197,7 +215,52 @@
 			}
 		}
 
-		private static void AddErrorBars(ErrorBars errorBars, ErrorBarsWrapper previousSelection, IList<ListViewItem> listViewItems) {
+		/// <summary>
+		/// Stores the selected error bars and their position among the items of the same axis.
+		/// Without a selection the stored values are left as they are.
+		/// </summary>
+		private void RememberSelection() {
+			if (!HasSelection) {
+				return;
+			}
+			lastSelection = SelectedWrapper;
+			lastSelectionPosition = 0;
+			int selectedIndex = errorBarsListView.SelectedIndices[0];
+			for (int i = 0; i < selectedIndex; i++) {
+				var wrapper = (ErrorBarsWrapper)errorBarsListView.Items[i].Tag;
+				if (wrapper.ErrorBars == lastSelection.ErrorBars) {
+					lastSelectionPosition++;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the index of the item to select: the last selected error bars if they are still
+		/// there, otherwise the closest ones on the same axis, otherwise the first item. Returns -1
+		/// if there are no items.
+		/// </summary>
+		private int FindIndexToSelect(IList<ListViewItem> listViewItems) {
+			int closestIndex = listViewItems.Count > 0 ? 0 : -1;
+			if (lastSelection == null) {
+				return closestIndex;
+			}
+			int position = 0;
+			for (int i = 0; i < listViewItems.Count; i++) {
+				var wrapper = (ErrorBarsWrapper)listViewItems[i].Tag;
+				if (wrapper.Equals(lastSelection)) {
+					return i;
+				}
+				// Stops advancing at the remembered position, or at the axis's last item if fewer
+				// items remain.
+				if (wrapper.ErrorBars == lastSelection.ErrorBars && position <= lastSelectionPosition) {
+					closestIndex = i;
+					position++;
+				}
+			}
+			return closestIndex;
+		}
+
+		private static void AddErrorBars(ErrorBars errorBars, IList<ListViewItem> listViewItems) {
 			// ReSharper disable ForCanBeConvertedToForeach
 			for (int i = 0; i < errorBars.Axis.PlotExpression.AxisExpressions.Count; i++) {
 				var wrapper = new ErrorBarsWrapper(errorBars, i);
@@ -208,8 +271,7 @@
 					var item = new ListViewItem(wrapper.ToString()) {
 						Name = wrapper.ToString(),
 						Tag = wrapper,
-						Checked = itemIsChecked,
-						Selected = wrapper.Equals(previousSelection)
+						Checked = itemIsChecked
 					};
 					listViewItems.Add(item);
 				}
@@ -274,6 +336,9 @@
 			if (IsUpdating) {
 				return;
 			}
+			// Recorded here as well, so that a selection which is cleared again before the next
+			// refresh is not forgotten.
+			RememberSelection();
 			UpdateErrorBarsSettings();
 		}
 
